The power-up icons on the HUD can show up on the wrong side. The left and right icons are filled from the players in whatever order the tag search returns. That order is not tied to where the players stand, and it can differ after the restart button reloads the scene. The player who starts on the left can end up with their power-up drawn on the right. Each icon should always follow the same, predictable player: the one who starts furthest left gets the left icon, and the other gets the right.

In Awake the component fills `players` from `GameObject.FindGameObjectsWithTag("Player")`. After that, `players[0]` always drives `leftPowerUpImage` and `players[1]` always drives `rightPowerUpImage`. The comment there admits that the sides "follow the order this search returns". That is the flaw. The tag search does not promise any order, and nothing the maintainer controls in the scene maps cleanly onto it. A player's place in the hierarchy, the order objects were instantiated, or a scene reload can all change which object comes first. `restartButton` reloads build index 0, so Awake runs again from scratch and the order can come out differently.

Here is a concrete case. The scene has two players, one spawned at x = -5 and one at x = 5. Suppose the search happens to return the one at x = 5 first. Today that player's `currentPower` is drawn on the left icon, and the player standing on the left sees their Stun or SpeedBoost appear on the far side of the screen. Under the new code the array is sorted by starting x, so the x = -5 player becomes `players[0]` and feeds the left icon. That holds whatever order the search produced.

I sort by world x at Awake rather than pick some other key. The HUD has a left and a right slot, and the natural meaning of those slots is screen side. Sorting only once, at Awake, ties each icon to a player for the whole round rather than to whoever is currently further left. Icons that swap when players cross each other would be worse than the present bug. Scene objects already sit at their placed positions when Awake runs, so the starting x is available there.

The code offers other keys, but they are weaker. Sorting by instance ID is deterministic within one run but has no meaning to a designer, and it can change between loads. Sorting by name alone depends on naming conventions I cannot rely on. Still, name is a reasonable tiebreaker when the x values are equal, for example if both players are placed at the same x and separated only on another axis. `System.Array.Sort` is not stable, so without a tiebreaker equal x values could still come out in search order. The comparer therefore compares x first and falls back to `string.CompareOrdinal` on the names. That keeps the result independent of the search even in that case. I write `System.Array.Sort` fully qualified so that no `using System;` is needed and nothing else in the file risks a name clash.

With the order fixed, the second piece of the problem is the two nearly identical switch blocks in `SetPowerUpSprites`. They differ only in the player index and the target image. Once the meaning of "left" and "right" rests entirely on the sorted array, I want one mapping from `currentPower` to sprite, used for both sides. Then the two icons cannot drift apart, with one side gaining a case the other lacks. `SetPowerUpSprites` becomes two calls: `players[0]` with `leftPowerUpImage` and `players[1]` with `rightPowerUpImage`. A single method holds the switch.

That method keeps every existing mapping exactly. Inmunity maps to `immunityPowerUp`, SpeedBoost to `speedPowerUp`, Stun to `stunPowerUp`, Throw to `huascaPowerUp`, and the default to `nullPowerUp`. The comment about Throw and the fallback moves with it. It looks up the `Image` once per call instead of once per case branch. That is incidental to sharing the switch, not a goal in itself. Update still calls `SetPowerUpSprites` every frame and still copies `winner` into `winText` the same way.

On edge cases: the requirement of at least two active Player-tagged objects at Awake does not change. With fewer, indexing `players[1]` still fails as before, and I am not adding a guard because that is not the problem here. With more than two, the icons now show the two leftmost starting players instead of an arbitrary two. That is at least predictable. Sorting happens once, so a player who moves later keeps their icon.

The comment in Awake has to change, because it currently says the sides follow the search order, which will no longer be true. The class summary should also say which player each icon follows, since anyone setting up a scene needs to know that starting x decides the sides. Public fields, `restartButton`, and `winPanel` stay exactly as they are. Code elsewhere probably relies on `winPanel` and on adding this component by type, and neither is touched.

A test should place two Player-tagged objects at x = 5 and x = -5, created in that order, and give them different `currentPower` values. After one Update it should assert that the left image holds the sprite for the x = -5 player. A second case should put both players at the same x with names that sort in a known order and check that the ordinal-smaller name lands on the left. It should also check that creating them in the reverse order does not change the result.

A last check covers every enum value on both sides, including None. It confirms that the shared switch gives the same sprite on the left and the right as the two separate switches gave before.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Refreshes the HUD each frame: both players' power-up icons and the win text. GameManagerScript
-/// must be on the same object.
+/// must be on the same object. The left icon follows the player that starts furthest left.
 /// </summary>
 public class GameUI : MonoBehaviour
 {
@@ -28,9 +28,22 @@
 
     private void Awake()
     {
-        // At least two Player-tagged objects must be active at Awake; the left and right icons
-        // follow the order this search returns.
+        // At least two Player-tagged objects must be active at Awake. The search returns them in no
+        // particular order, so they are sorted by starting x: the left icon follows the player that
+        // starts furthest left and the right icon the next one.
         players = GameObject.FindGameObjectsWithTag("Player");
+        System.Array.Sort(players, CompareByStartPosition);
+    }
+
+    private static int CompareByStartPosition(GameObject a, GameObject b)
+    {
+        int byX = a.transform.position.x.CompareTo(b.transform.position.x);
+        if (byX != 0)
+        {
+            return byX;
+        }
+        // Equal x: fall back to the name so the order still does not depend on the search.
+        return string.CompareOrdinal(a.name, b.name);
     }
 
     void Start()
@@ -49,41 +62,31 @@
 
     void SetPowerUpSprites()
     {
+        // players is sorted left to right in Awake, so index 0 drives the left icon.
+        SetPowerUpSprite(players[0], leftPowerUpImage);
+        SetPowerUpSprite(players[1], rightPowerUpImage);
+    }
+
+    void SetPowerUpSprite(GameObject player, GameObject powerUpImage)
+    {
         // Throw shows the huasca sprite; None and any unlisted value fall back to nullPowerUp.
-        switch (players[0].GetComponent<Inventory>().currentPower)
+        Image image = powerUpImage.GetComponent<Image>();
+        switch (player.GetComponent<Inventory>().currentPower)
         {
             case PowerUpPickUp.PowerUp.Inmunity:
-                leftPowerUpImage.GetComponent<Image>().sprite = immunityPowerUp;
+                image.sprite = immunityPowerUp;
                 break;
             case PowerUpPickUp.PowerUp.SpeedBoost:
-                leftPowerUpImage.GetComponent<Image>().sprite = speedPowerUp;
+                image.sprite = speedPowerUp;
                 break;
             case PowerUpPickUp.PowerUp.Stun:
-                leftPowerUpImage.GetComponent<Image>().sprite = stunPowerUp;
+                image.sprite = stunPowerUp;
                 break;
             case PowerUpPickUp.PowerUp.Throw:
-                leftPowerUpImage.GetComponent<Image>().sprite = huascaPowerUp;
+                image.sprite = huascaPowerUp;
                 break;
             default:
-                leftPowerUpImage.GetComponent<Image>().sprite = nullPowerUp;
-                break;
-        }
-        switch (players[1].GetComponent<Inventory>().currentPower)
-        {
-            case PowerUpPickUp.PowerUp.Inmunity:
-                rightPowerUpImage.GetComponent<Image>().sprite = immunityPowerUp;
-                break;
-            case PowerUpPickUp.PowerUp.SpeedBoost:
-                rightPowerUpImage.GetComponent<Image>().sprite = speedPowerUp;
-                break;
-            case PowerUpPickUp.PowerUp.Stun:
-                rightPowerUpImage.GetComponent<Image>().sprite = stunPowerUp;
-                break;
-            case PowerUpPickUp.PowerUp.Throw:
-                rightPowerUpImage.GetComponent<Image>().sprite = huascaPowerUp;
-                break;
-            default:
-                rightPowerUpImage.GetComponent<Image>().sprite = nullPowerUp;
+                image.sprite = nullPowerUp;
                 break;
         }
     }
